Asking for a friend's flower details from the friends tab can update the wrong friend. If the player clicks another row, scrolls, switches tab or the list reloads before the server answers, the returned level is stored on a different friend, or a different row gets the new name and level. If the list has become shorter, the answer can fail outright. The returned level should always go to the friend the flower was clicked for, and only a row still showing that friend should be relabelled. The flower window should open as before, even if that friend has left the list.

The flower click leaves two pieces of state behind for the server reply: m_chooseIndex, the index of the clicked row, and frientTempItem, the row transform found by walking up from the button. When the reply comes back, it writes the returned level into m_friendList[ m_chooseIndex ] and rebuilds the name label under frientTempItem from that same entry. Both are fields on the window, so the reply sees whatever they hold at that moment, not what they held when the request went out. The comment above the reply already admits that a row click in the meantime redirects them.

A concrete case shows the damage. The player clicks the flower on row 2, whose friend is at level 30, then clicks a different action on row 5, whose friend is at level 41. That second click sets m_chooseIndex to 5. The reply for the first friend arrives with level 33. Today the level goes into m_friendList[ 5 ], so the wrong friend drops from 41 to 33. The label on the row clicked first is then rewritten with the name of friend 5 and LV.33. Two rows' worth of data are wrong after one ordinary sequence of clicks. With the new lines, the lookup finds index 2, that entry becomes 33, and the row named "FriendItem2" shows its own friend at LV.33, while entry 5 keeps its 41.

An index is also fragile without a second click. If the list is reloaded while the request is pending, the same number can point at someone else, or past the end. In the latter case the indexer throws before the SetWindowStatus call, and the flower window never opens. So capturing the index in a local is not enough. I pass the friend's rid to sendSaveSenfFlowerWindowInfoReq and search the current m_friendList for it when the reply arrives. The rid identifies the friend however the list has moved.

I considered holding on to the FriendInfo object from the click instead. That protects against a later click, but if a reload supplies new FriendInfo objects, which I have to treat as possible, the level would land on an entry nobody displays any more. Searching by rid costs one pass over a friend list for each reply, and it also says plainly when the friend is gone.

The row needs its own check, because a captured transform is only a reusable slot. Suppose the player scrolls and the slot that was "FriendItem2" now serves index 7 under the name "FriendItem7". The present code would still paint the flower friend's details over it. I compare the row's name with "FriendItem" plus the index just found, and leave the label alone when they differ. The name alone is not sufficient, since the blacklist tab names its rows the same way, so I also require lastName to be "btn_yeqian1". The Unity null comparison on the row covers a slot destroyed in the meantime.

One gap stays deliberately open. If the friend has scrolled out and back into a different slot before the reply, that slot keeps its old level text until it is next built, although the stored level is correct. Hunting for the new slot by name would lean on how the scroll view manages its children, and a briefly stale number is far milder than a wrong name.

With the row passed as an argument, frientTempItem has no remaining purpose, so it goes. The click handler walks up with a local, and the comment on m_chooseIndex warns against reading it in a reply. The request still takes its rid from the chat system's selected role, which the click sets from the same friend just before the call, so what is sent does not change. The sender details are still stored on every reply, and the window still opens at the end.

A test should delay the reply and act in between: click another row, scroll the slot to another index, switch to the blacklist tab, and shorten the list so the friend is gone. Each should confirm that only the entry with the requested rid changes level, that no row showing someone else is relabelled, and that the flower window opens. The plain case, with nothing happening in between, should still update both entry and label.

@@ -41,16 +41,10 @@
     private Vector3 m_centPos = new Vector3( 714, -242 );
     private Vector3 m_rightPos = new Vector3( 850.8f, -242 ); 
     /// <summary>
-    /// Index of the last clicked friend row; the flower reply in sendSaveSenfFlowerWindowInfoReq
-    /// reads it when the reply arrives.
+    /// Index of the last clicked friend row. Server reply callbacks must not read it, because
+    /// another row click can change it before the reply arrives.
     /// </summary>
     private int m_chooseIndex = 0;
-
-    /// <summary>
-    /// Row transform of the last flower click, whose name label the flower reply rewrites with the
-    /// returned level.
-    /// </summary>
-    Transform frientTempItem;
 
     /// <summary>
     /// Delete mode. It is toggled by DelFriend and DelFriend_done and forced off when the friend
@@ -287,11 +281,11 @@
                 if (String.IsNullOrEmpty(parName))
                     break;
                 m_chooseIndex = int.Parse(parName.Substring(10));
-                // Walks up from the clicked button to the ancestor named parName, i.e. the row, so
-                // the flower reply can update that row's label.
-                frientTempItem = gb.transform;
-                while ( frientTempItem != null && frientTempItem.name != parName )
-                    frientTempItem = frientTempItem.parent;
+                // Walks up from the clicked button to the ancestor named parName, i.e. the row. It
+                // is kept in a local and handed to the request, so a later click cannot replace it.
+                Transform flowerRow = gb.transform;
+                while ( flowerRow != null && flowerRow.name != parName )
+                    flowerRow = flowerRow.parent;
                 HandlePVPInfoWindow.m_id = m_friendList[m_chooseIndex].rid;
                 CRoleInfo tempinfo = new CRoleInfo( m_friendList[ m_chooseIndex ].rid, m_friendList[ m_chooseIndex ].name, m_friendList[ m_chooseIndex ].level, m_friendList[ m_chooseIndex ].avatar, 1, m_friendList[ m_chooseIndex ].vip );
                 // The current selected role must be set before sendSaveSenfFlowerWindowInfoReq,
@@ -299,7 +293,7 @@
                 CChatSys.Instance.setCurSelectRoleInfoFromOther( tempinfo );
                 if(CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower))
                 {
-                    sendSaveSenfFlowerWindowInfoReq();
+                    sendSaveSenfFlowerWindowInfoReq( m_friendList[ m_chooseIndex ].rid, flowerRow );
                 }
                 else
                 {
@@ -361,7 +355,8 @@
     
     /// <summary>
     /// Name of the active tab. The btn_yeqian1 and btn_yeqian3 clicks compare against it, and the
-    /// refresh handlers and InitWindowDetail reset it.
+    /// refresh handlers and InitWindowDetail reset it. The flower reply relabels a row only while
+    /// it names the friends tab.
     /// </summary>
     private string lastName = "btn_yeqian1";    
     private void InitWindowDetail()
@@ -572,7 +567,11 @@
         m_isShowFlowersWindow = true;
     }
 
-    private void sendSaveSenfFlowerWindowInfoReq()
+    /// <summary>
+    /// Requests the flower data of the friend with this rid; row is the list row that showed the
+    /// friend when the flower button was clicked.
+    /// </summary>
+    private void sendSaveSenfFlowerWindowInfoReq( long rid, Transform row )
     {
         CSPackageBody request = new CSPackageBody();
         CSSendflowersOppreceiveReq temp = new CSSendflowersOppreceiveReq();
@@ -582,16 +581,24 @@
         request.sendflowersOppreceiveReq = temp;
         WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_FLOWER_SENDFLOWERS_OPPRECEIVE , request, ( msg ) =>
         {
-            // The reply fills CSendFlowersSys, then writes the returned level into
-            // m_friendList[m_chooseIndex] and the stored row label. Those are read when the reply
-            // arrives, so a row click in the meantime redirects them.
+            // The reply fills CSendFlowersSys, then writes the returned level to the friend the
+            // request was made for.
             GameRoot.GetGameSystem<CSendFlowersSys>().setRetAvatarId( msg.body.sendflowersOppreceiveRsp.avatar );
             GameRoot.GetGameSystem<CSendFlowersSys>().setCharmValue( msg.body.sendflowersOppreceiveRsp.curcharm_value );
             GameRoot.GetGameSystem<CSendFlowersSys>().setSendName( msg.body.sendflowersOppreceiveRsp.name );
             GameRoot.GetGameSystem<CSendFlowersSys>().setSenderLevel( msg.body.sendflowersOppreceiveRsp.level );
             GameRoot.GetGameSystem<CSendFlowersSys>().setShowDataList( msg.body.sendflowersOppreceiveRsp.info );
-            m_friendList[ m_chooseIndex ].level = msg.body.sendflowersOppreceiveRsp.level;
-            SetLabel( GetTrans(frientTempItem,"name"), TortaDorTools.AssembleStr( "[ffda99]" + m_friendList[ m_chooseIndex ].name, " [f6b202]LV." + m_friendList[ m_chooseIndex ].level ) );
+            // The list may have been reloaded since the click, so the friend is looked up by rid
+            // and may be gone.
+            int index = m_friendList.FindIndex( friend => friend.rid == rid );
+            if ( index >= 0 )
+            {
+                m_friendList[ index ].level = msg.body.sendflowersOppreceiveRsp.level;
+                // Rows are reused and both tabs name them alike, so the label is rewritten only
+                // while this row still shows the friend on the friends tab.
+                if ( row != null && row.name == "FriendItem" + index && lastName == "btn_yeqian1" )
+                    SetLabel( GetTrans( row, "name" ), TortaDorTools.AssembleStr( "[ffda99]" + m_friendList[ index ].name, " [f6b202]LV." + m_friendList[ index ].level ) );
+            }
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.sendflowers_ui_window, true, 1, "");
         },returnFunctionFail);
 
